The image group's path is kept exactly as it was typed, so one folder can have several different values. "C:\Imagens\Marco1", "C:/Imagens/Marco1/" and " C:\Imagens\Marco1 " all point to the same place. A stray space makes any path built from the value fail. The differences also make the same folder compare unequal. Whichever way the path is given, through the constructor or the property, the group should keep one consistent form:

- surrounding whitespace removed
- one kind of separator
- no trailing separator, except where the path is a root

A missing path should stay missing.

`GrupoImagem` holds three values: the group id, the image path and a description. The path field's comment says the path is "stored as given and not checked to exist". That matches the code. The three-argument constructor writes `caminho` directly into `pCaminho`, and the `Caminho` setter does `pCaminho = value` with nothing in between. Whatever text a form, an import or a database row supplies is what every later reader of `Caminho` gets.

That is a real weakness for a value whose only job is to locate image files. If a group is entered as " C:\Imagens\Marco1 " with a space at either end, any file path built from it keeps the space and does not resolve. A group entered as "C:/Imagens/Marco1/" and another entered as "C:\Imagens\Marco1" name the same folder, but a string comparison treats them as different. Code that appends a separator and a file name gets a doubled separator in one case and not in the other. Users probably look up the images of a marco through this path, so these differences become missing images rather than clear errors.

I want the class to own one canonical form of the path. It should trim surrounding whitespace and turn the alternate separator into the platform's primary one. It should drop trailing separators, except where dropping them would change what the path means. I am not checking that the folder exists. The comment rules that out, and an existence check would tie a plain data object to the file system at construction time. This is cleaning of the text only.

The normalisation has to run in two places, because the constructor bypasses the property. I could route the constructor through `this.Caminho = caminho`. I prefer to keep the constructor's direct field style and call one private static helper from both the constructor and the setter. Then both paths into the field plainly share the same rule. The helper uses `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`, so the file needs `using System.IO`.

Roots are the delicate case. Trimming every trailing separator from "C:\" leaves "C:", which on Windows means the current directory of drive C, not its root. Trimming "\" or "/" leaves an empty string. The helper handles both. If nothing is left after removing the trailing separators, it returns a single separator. If what is left ends with the volume separator and something was actually removed, it puts one separator back, so "C:\" stays "C:\". A bare "C:" with no separator is returned untouched, because that is what the user wrote. On Unix the volume separator is '/', and a string with its trailing '/' removed cannot end in '/', so that branch never fires there. There the separator replacement is a no-op as well, since both separator characters are '/'.

Null and empty values need care too. The parameterless constructor leaves `pCaminho` null, and callers may rely on null meaning "no path yet". So the helper returns null for null and does not invent a value. That is preservation, not a new guard. A string that is empty or only whitespace becomes the empty string after trimming and is returned as such. Callers that test for an empty path keep working, and a whitespace-only path now reads as empty, which is what it effectively was.

Take two example inputs on Windows. Under the present lines, `new GrupoImagem(3, "  C:/Imagens/Marco1/  ", "x").Caminho` returns "  C:/Imagens/Marco1/  " with the spaces and forward slashes intact. Under the new lines it returns "C:\Imagens\Marco1". Setting `Caminho = "D:\"` today stores "D:\" and afterwards still stores "D:\", because the root is preserved. A UNC path "\\servidor\fotos\" becomes "\\servidor\fotos". The leading pair of separators is untouched, because only trailing ones are trimmed.

`Clone` builds the copy through the three-argument constructor, so the stored path now passes through the helper a second time. That is harmless only if the helper is idempotent, and it is. A trimmed, separator-unified path without a trailing separator comes back unchanged. "C:\" becomes "C:", then gets its separator back, and ends as "C:\" again. A lone separator stays a lone separator. The clone therefore always reports the same `Caminho` as the original. I add a short note beside the existing comment in `Clone` so nobody later wonders whether cloning can alter the path.

There is a caller-visible change, and it should be stated. Reading `Caminho` no longer returns the exact text that was passed in, only its normalised form. Code that stored a value and then compared it verbatim with the raw input would now see a difference. Such comparisons are probably the very thing this change is meant to make reliable. Values saved back to storage will be the cleaned form. The column and its meaning stay the same, so nothing that reads them needs to change. `GrupoImagemID` and `Descricao` are untouched.

The field comment on `pCaminho` currently describes the path as stored as given, and the doc comments on the constructor parameter and the `Caminho` property do not mention its form. I update them to state the normalisation while keeping the remark that existence is not checked. The helper goes in its own small region after the properties and carries a comment in the file's Portuguese style.

A test should pin down several cases:

- surrounding whitespace is removed, both through the constructor and through the setter
- forward slashes become the platform separator on Windows
- trailing separators are dropped
- "C:\" and a lone separator survive as roots
- "C:" without a separator is left alone
- null stays null and whitespace becomes empty
- cloning a group yields an equal `Caminho` for each of these inputs, which covers idempotence

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace CYRORIX.ClassDefinition.Rotas
 {
@@ -15,7 +16,9 @@
 		/// </summary>
 		protected int pGrupoImagemID;
 		/// <summary>
-		/// Path to the image files, stored as given and not checked to exist.
+		/// Path to the image files. Surrounding whitespace is removed, separators are
+		/// unified and trailing separators are dropped (except for a root such as "C:\"),
+		/// but the path is not checked to exist.
 		/// </summary>
 		protected string pCaminho;
 		protected string pDescricao;
@@ -36,12 +39,13 @@
 		/// Construtor E. Inicializa os membros da classe com os parametros recebidos.
 		/// </summary>
 		/// <param name="grupoImagemID">ID do grupo de imagens.</param>
-		/// <param name="caminho">String com o caminho das imagens.</param>
+		/// <param name="caminho">String com o caminho das imagens. É normalizada
+		///		antes de ser guardada.</param>
 		/// <param name="descricao">String com a descrição do grupo.</param>
 		public GrupoImagem(int grupoImagemID, string caminho, string descricao)
 		{
 			this.pGrupoImagemID = grupoImagemID;
-			this.pCaminho = caminho;
+			this.pCaminho = NormalizarCaminho(caminho);
 			this.pDescricao = descricao;
 		}
 
@@ -63,11 +67,12 @@
 		/// <summary>
 		/// Propriedade que indica o caminho dos ficheiros de imagem.
 		/// </summary>
-		/// <value>String com o caminho.</value>
+		/// <value>String com o caminho, sem espaços à volta, com separadores uniformes
+		///		e sem separador final (excepto numa raiz).</value>
 		public string Caminho
 		{
 			get { return this.pCaminho; }
-			set { pCaminho = value; }
+			set { pCaminho = NormalizarCaminho(value); }
 		} // Fim de propriedade Caminho
 
 		/// <summary>
@@ -82,6 +87,48 @@
 
 		#endregion
 
+		#region Métodos Auxiliares
+
+		/// <summary>
+		/// Normaliza o caminho das imagens para que o mesmo directório tenha sempre
+		///		a mesma representação.
+		/// </summary>
+		/// <param name="caminho">Caminho tal como foi recebido.</param>
+		/// <returns>Caminho sem espaços à volta, com separadores uniformes e sem
+		///		separador final (excepto numa raiz). Null se o caminho for null.</returns>
+		private static string NormalizarCaminho(string caminho)
+		{
+			if (caminho == null)
+			{
+				return null;
+			}
+
+			string normalizado = caminho.Trim();
+			if (normalizado.Length == 0)
+			{
+				return normalizado;
+			}
+
+			normalizado = normalizado.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			string semSeparadorFinal = normalizado.TrimEnd(Path.DirectorySeparatorChar);
+			if (semSeparadorFinal.Length == 0)
+			{
+				// O caminho é apenas a raiz, mantém um separador.
+				return Path.DirectorySeparatorChar.ToString();
+			}
+			if (semSeparadorFinal[semSeparadorFinal.Length - 1] == Path.VolumeSeparatorChar
+				&& semSeparadorFinal.Length < normalizado.Length)
+			{
+				// Raiz de uma unidade, como "C:\", mantém o separador.
+				return semSeparadorFinal + Path.DirectorySeparatorChar;
+			}
+
+			return semSeparadorFinal;
+		} // Fim de método NormalizarCaminho
+
+		#endregion
+
         #region IGrupoImagem Members
 
 
@@ -92,6 +139,7 @@
         public object Clone()
         {
             // The strings are immutable, so this copy is independent of the original.
+            // The path is already normalised and normalising it again leaves it unchanged.
             return new GrupoImagem(pGrupoImagemID, pCaminho, pDescricao);
         }
 
